An intersection record gives a world point and a polyline index, but nothing that relates either to the route they came from. To keep the clear stretch before an obstacle, or the stretch beyond it, callers must work out what the index means, check its range and slice the points themselves.

Let a caller find the segment that was hit and cut a list of route points at the hit, without repeating a point when the hit falls exactly on one. An index that does not fit the route must be reported and leave the caller's lists untouched. A record should also be creatable directly from a point and an index.

The record holds two values that only make sense together, a world point and a polyline index. The managed class exposes them as two separate properties and stops there. Point and Index each pass straight through to internal accessors, and the comment on Index says outright that there is no range check on the managed side. So the class hands over the raw ingredients of an answer and leaves the answer itself to whoever asked.

GetIntersection on the route side takes one of these records and returns an Obstacle. Code that gets an obstacle back probably wants to know next how far it can still travel, and what lies beyond. Both questions are about cutting the route's points at the hit, and both need the same index arithmetic, which is easy to get wrong by one.

The documentation does not help much with that arithmetic. It says the index is the polyline index containing the closest point, and the internal accessors describe it merely as "Index." A point on a polyline is contained by a segment, so I read index i as the stretch from route point i to route point i + 1, counted from zero. I state that meaning on Index and on both accessors, because everything else rests on it. It still has to be confirmed against the native side with a query whose hit segment is known.

With that meaning fixed, the range rule follows. A route of n points has n - 1 segments, so a usable index is at least 0 and less than n - 1. The Index property cannot apply this rule, since it has no idea how many points there are. The check belongs in members that are given the route, and the property keeps passing values through as it does today.

Take a route of (0,0,0), (10,0,0), (10,10,0), (20,10,0), with the hit at (10,4,0) and an index of 1. Today the caller reads back exactly those two values and nothing more. With the new members, GetSegment yields (10,0,0) and (10,10,0). SplitRoute puts (0,0,0), (10,0,0), (10,4,0) into the first list and (10,4,0), (10,10,0), (20,10,0) into the second. The hit ends one half and starts the other, so each half is a complete polyline.

The awkward case is a hit that lands on a route point. If the hit is (10,0,0) with index 1, copying points 0 to 1 and then adding the hit gives (10,0,0) twice, a zero-length step that would trouble anything deriving a direction from neighbouring points. So the first half adds the hit only when it differs from the segment's start. The second half always begins with the hit and skips the segment's end when the two are equal. For a hit at (10,10,0) with index 1, the second half is therefore (10,10,0), (20,10,0).

That comparison goes through the default equality comparer for dvec3. I prefer it to a tolerance of my own, because a tolerance is a distance in world units and this class has no basis for choosing one. The consequence is that a hit a hair away from a route point stays as a separate, very short step. That is honest about what the record contains, and a caller that wants to merge close points can pick its own threshold.

An index that does not fit is an ordinary outcome here, since a record may be kept while the route is recalculated with fewer points. With the four-point route, index 3 names the last point but no segment, so it is refused, as is any negative value. The members return false in that case, and they decide before adding anything, so the caller's lists stay as they were. A null list is a different matter, a mistake in the calling code, and raises ArgumentNullException.

What the members cannot detect is a record from one route used with another that happens to be long enough. The index would be in range and the cut would be wrong. Checking that the point lies near the segment would need vector arithmetic and, once again, a tolerance. I leave that to the caller and say in the summary of HasSegment that only the index is examined.

For the results I append to collections the caller passes in and do not return new lists. A path check may well run every frame, and reusable lists avoid fresh garbage each time. Appending without clearing also fits the likely next step: after taking the clear half, a caller can add the points of a replacement path to the same list. The price is that a reused list has to be cleared by its owner, which the parameter descriptions mention.

Every read of Point is a native call, as its comment points out. The route members therefore take the index once and, only if it fits, the point once. SplitRoute works on one local copy for both halves, so the end of the first and the start of the second are always the same value. The number of route points is also taken once, before anything is added. Even if somebody passes the route itself as an output list, the loop over the second half ends where the original route ended.

An alternative would be to have the members take the route object and fetch its points themselves. That would tie this class to how a route exposes its points, and it would rule out cutting a smoothed or hand-edited list. A read-only list of points accepts arrays and ordinary lists alike, and leaves the record depending on nothing but the point type it already uses. Measuring the length of each half is outside this work too, because that is vector arithmetic on the resulting lists.

Cutting a route at a place of one's own choosing needs a record that already carries values. A constructor taking the point and the index covers that. It starts from the parameterless constructor and then uses the same two internal setters that the properties use, so the native object still holds the data. It also lets the cutting rules be tested without a scene or a path query. The opening comment, which claims that every member forwards to the wrapper library, stops being true and has to say that the route members are managed code.

Tests should pin the four-point example in full, then the hit on the segment's start and on its end, since those are the two places where a point could be doubled or lost. Index 2 must work as the last segment, with the hit at (20,10,0) giving a second half of just that point. Indices -1 and 3, an empty route and a one-point route must all return false with both output lists unchanged. A final check is that GetPointsBefore and GetPointsAfter agree with the two halves from SplitRoute.

@@ -1,19 +1,23 @@
 /*
  * Wraps a native path-route intersection record, a double-precision world point plus an integer
- * polyline index, in a managed object. Every member forwards to a function exported by the wrapper
- * library, through the HandleRef built in the constructor. Dispose and the finalizer both go
+ * polyline index, in a managed object. Members that touch the record forward to functions exported
+ * by the wrapper library, through the HandleRef built in the constructor. The route members are
+ * managed code: they read the stored index and point, and use them to find the hit segment in a list
+ * of route points, or to cut that list at the hit. Dispose and the finalizer both go
  * through DeleteNativeObject, and a disposed flag means the native destructor runs once. Equality,
  * hashing and the == operators compare the address returned by getPtr, not the managed reference,
  * so two wrappers count as equal when the native side reports the same pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dravorix;
 
 namespace Dravorix
 {
 	/// <summary>
-	/// A single intersection point
+	/// A single intersection point, together with the polyline segment it lies on. Given the points
+	/// of the route, it can find that segment and cut the route in two at the intersection.
 	/// </summary>
 	public partial class PathRouteIntersection : IDisposable
 	{
@@ -216,6 +220,18 @@
 		}
 
 		/// <summary>
+		/// Creates an intersection at a known place, for example to cut a route at a point that did
+		/// not come from an intersection query.
+		/// </summary>
+		/// <param name="point">World coordinates point.</param>
+		/// <param name="index">Zero-based index of the polyline segment the point lies on.</param>
+		public PathRouteIntersection(in dvec3 point, int index) : this()
+		{
+			InternalSetPoint(in point);
+			InternalSetIndex(index);
+		}
+
+		/// <summary>
 		/// Sets a point, specified in world coordinates.
 		/// </summary>
 		/// <param name="point">World coordinates point.</param>
@@ -244,7 +260,8 @@
 		public dvec3 Point
 		{
 			// Each read goes to native code, since nothing is cached here. Reading X then Y
-			// therefore makes two native round trips.
+			// therefore makes two native round trips. The route members read it at most once per
+			// call, so both halves of a cut route share the same point.
 			get { return InternalGetPoint(); }
 			set { InternalSetPoint(value); }
 		}
@@ -252,7 +269,7 @@
 		/// <summary>
 		/// Sets the polyline index, containing the closest point.
 		/// </summary>
-		/// <param name="index">Index.</param>
+		/// <param name="index">Zero-based index of the polyline segment.</param>
 		/// <exclude/>
 		protected void InternalSetIndex(int index)
 		{
@@ -262,7 +279,7 @@
 		/// <summary>
 		/// Returns the polyline index containing the closest point.
 		/// </summary>
-		/// <returns>Index.</returns>
+		/// <returns>Zero-based index of the polyline segment.</returns>
 		/// <exclude/>
 		protected int InternalGetIndex()
 		{
@@ -270,14 +287,148 @@
 		}
 
 		/// <summary>
-		/// Polyline index containing the closest point.
+		/// Polyline index containing the closest point. Index i stands for the segment that runs
+		/// from route point i to route point i + 1.
 		/// </summary>
 		public int Index
 		{
-			// The value is passed through unchanged, with no range check on the managed side.
+			// The value is passed through unchanged, with no range check on the managed side. Only
+			// the route members know how many points there are, so the check is made there.
 			get { return InternalGetIndex(); }
 			set { InternalSetIndex(value); }
 		}
 
+		/// <summary>
+		/// Tells whether the index names a segment of the given route. Only the index is examined:
+		/// the point is not tested for lying on or near that segment.
+		/// </summary>
+		/// <param name="route">Route points in world coordinates, from start to finish.</param>
+		/// <returns>true if the route has the segment; otherwise, false.</returns>
+		public bool HasSegment(IReadOnlyList<dvec3> route)
+		{
+			if (route == null) throw new ArgumentNullException(nameof(route));
+			return IsSegment(InternalGetIndex(), route.Count);
+		}
+
+		/// <summary>
+		/// Returns the two route points between which the intersection lies.
+		/// </summary>
+		/// <param name="route">Route points in world coordinates, from start to finish.</param>
+		/// <param name="start">Route point at which the segment starts.</param>
+		/// <param name="end">Route point at which the segment ends.</param>
+		/// <returns>true if the route has the segment; otherwise, false, and both points are left
+		/// at their default value.</returns>
+		public bool GetSegment(IReadOnlyList<dvec3> route, out dvec3 start, out dvec3 end)
+		{
+			if (route == null) throw new ArgumentNullException(nameof(route));
+
+			start = default(dvec3);
+			end = default(dvec3);
+
+			int index = InternalGetIndex();
+			if (!IsSegment(index, route.Count)) return false;
+
+			start = route[index];
+			end = route[index + 1];
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the part of the route that leads up to the intersection. It starts with the first
+		/// route point and ends with the intersection point.
+		/// </summary>
+		/// <param name="route">Route points in world coordinates, from start to finish.</param>
+		/// <param name="points">Receives the points. They are appended; nothing is cleared.</param>
+		/// <returns>true if the route has the segment; otherwise, false, and nothing is
+		/// appended.</returns>
+		public bool GetPointsBefore(IReadOnlyList<dvec3> route, ICollection<dvec3> points)
+		{
+			if (route == null) throw new ArgumentNullException(nameof(route));
+			if (points == null) throw new ArgumentNullException(nameof(points));
+
+			int index = InternalGetIndex();
+			if (!IsSegment(index, route.Count)) return false;
+
+			AppendBefore(route, index, InternalGetPoint(), points);
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the part of the route that follows the intersection. It starts with the
+		/// intersection point and ends with the last route point.
+		/// </summary>
+		/// <param name="route">Route points in world coordinates, from start to finish.</param>
+		/// <param name="points">Receives the points. They are appended; nothing is cleared.</param>
+		/// <returns>true if the route has the segment; otherwise, false, and nothing is
+		/// appended.</returns>
+		public bool GetPointsAfter(IReadOnlyList<dvec3> route, ICollection<dvec3> points)
+		{
+			if (route == null) throw new ArgumentNullException(nameof(route));
+			if (points == null) throw new ArgumentNullException(nameof(points));
+
+			int count = route.Count;
+			int index = InternalGetIndex();
+			if (!IsSegment(index, count)) return false;
+
+			AppendAfter(route, index, count, InternalGetPoint(), points);
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts the route in two at the intersection. The intersection point ends the first part and
+		/// starts the second one.
+		/// </summary>
+		/// <param name="route">Route points in world coordinates, from start to finish.</param>
+		/// <param name="before">Receives the part up to the intersection. Nothing is cleared.</param>
+		/// <param name="after">Receives the part from the intersection on. Nothing is cleared.</param>
+		/// <returns>true if the route has the segment; otherwise, false, and nothing is
+		/// appended.</returns>
+		public bool SplitRoute(IReadOnlyList<dvec3> route, ICollection<dvec3> before, ICollection<dvec3> after)
+		{
+			if (route == null) throw new ArgumentNullException(nameof(route));
+			if (before == null) throw new ArgumentNullException(nameof(before));
+			if (after == null) throw new ArgumentNullException(nameof(after));
+
+			// The count is taken before anything is appended, so the second part ends at the
+			// original last point even when the route itself is passed as an output.
+			int count = route.Count;
+			int index = InternalGetIndex();
+			if (!IsSegment(index, count)) return false;
+
+			dvec3 point = InternalGetPoint();
+			AppendBefore(route, index, in point, before);
+			AppendAfter(route, index, count, in point, after);
+			return true;
+		}
+
+		private static bool IsSegment(int index, int count)
+		{
+			// A route of count points has count - 1 segments, so the last point starts none.
+			return index >= 0 && index < count - 1;
+		}
+
+		private static void AppendBefore(IReadOnlyList<dvec3> route, int index, in dvec3 point, ICollection<dvec3> points)
+		{
+			for (int i = 0; i <= index; i++)
+				points.Add(route[i]);
+
+			// An intersection exactly at the segment start is already there as a route point.
+			if (!EqualityComparer<dvec3>.Default.Equals(route[index], point))
+				points.Add(point);
+		}
+
+		private static void AppendAfter(IReadOnlyList<dvec3> route, int index, int count, in dvec3 point, ICollection<dvec3> points)
+		{
+			points.Add(point);
+
+			// An intersection exactly at the segment end stands in for that route point.
+			int next = index + 1;
+			if (EqualityComparer<dvec3>.Default.Equals(route[next], point))
+				next++;
+
+			for (int i = next; i < count; i++)
+				points.Add(route[i]);
+		}
+
 	}
 }
